Listeners of CollectionChanged on the color panel list hear either too much or nothing. Adding a range of panels raises the event once per panel, so a listener works through half-filled states, while replacing a panel by position or removing one by position raises nothing and leaves the listener stale. Each of these operations should report exactly once, after the list has its new content, and an empty range should stay silent. Callers also need a way to group several changes of their own into a single notification. Adding a collection to itself, which currently never finishes, should append its panels once.

The collection has one way of telling the outside world that it changed, the CollectionChanged event, and the members that alter the list do not agree on when to use it. Add, Insert and Remove each make their change through List and then call OnCollectionChanged. The setter of the int indexer only assigns to List[index] and says nothing. RemoveAt, which callers inherit as a public method from CollectionBase, is not dealt with here at all, so it takes a panel out in silence.

The two AddRange overloads err in the other direction. Both loop over Add, and Add raises the event, so the count of notifications equals the count of panels; the summary on the array overload says exactly that. With an empty list and an array of three panels, a listener is called three times and sees Count at 1, then 2, then 3. Only the last call describes a state the caller meant to produce. If the listener rebuilds a layout, which is probably the reason it subscribes, two of the three rebuilds are wasted.

A fix confined to AddRange would leave the same trouble for anyone who clears the list and then adds panels one by one, or who removes one and inserts another. The need is the same in each case: several changes, one report. So I want a general grouping mechanism that AddRange uses as its first client. BeginUpdate and EndUpdate are the names that Windows Forms controls such as ListView already use for this, so the pair explains itself to anyone working on this control.

The state behind it is small: a depth counter and a flag saying that something changed while the counter was above zero. A counter, not a boolean, because AddRange has to open an update itself and may well be called inside an update that the caller opened. With a boolean, the inner AddRange would end the outer group early. With the counter, the inner EndUpdate only brings the depth from 2 to 1 and the event waits for the outer one.

The class is marked Serializable, so two new fields would otherwise become part of what is written out. Neither means anything after a round trip: a group of changes belongs to running code. I mark both NonSerialized. Their defaults after loading are zero and false, which is precisely the state of a collection with no update open, so nothing needs restoring.

The decision whether to raise now or later goes into a private method, NotifyChanged, which every altering member calls once its change is made. I considered putting the check into OnCollectionChanged instead, which would have left the three existing calls alone. But that method is protected and virtual, and its description says that it raises the event. An override in a subclass would then run for changes that are merely being held back. Keeping the check in front of it means OnCollectionChanged runs only when the event really is due.

CollectionBase offers hooks such as OnInsertComplete and OnRemoveComplete, and OnClearComplete is already used here, so raising everything from hooks is the obvious rival. It would also catch changes made through the IList interface. The catch is that CollectionBase undoes an insertion, removal or replacement when the corresponding hook throws. A listener that throws today leaves the added panel in the list, because the event is raised after List.Add has returned; from a hook, the panel would be taken out again. That is a change in behavior nobody asks for, so I stay with calls after the operation. Clear has no such rollback, so its hook can remain where it is.

For removal by position this means hiding the inherited method with a new RemoveAt that calls the base one and then NotifyChanged. Code that holds the collection by its own type gets the event. Code that goes through IList or through a CollectionBase reference still reaches the silent base method, and I accept that, since an IList Add is equally silent today. A position outside the list throws ArgumentOutOfRangeException from the base call, before NotifyChanged is reached, so a failed removal reports nothing.

EndUpdate has to be careful about order. It lowers the depth, returns if an outer update is still open or nothing changed, clears the flag, and only then raises the event. Because the state is already clean when listeners run, a handler that adds a panel or opens its own update behaves as it would at any other time, and a handler that throws does not leave a stale flag behind. An EndUpdate without a BeginUpdate throws InvalidOperationException; letting the counter drop below zero would make the next real update misbehave far from the mistake.

AddRange puts its loop in a try block with EndUpdate in the finally block, and the failure case shows why. Take an array holding a panel, then null, then another panel. CollectionBase refuses null with ArgumentNullException, so today the first panel is in the list, its event has been raised, and the exception reaches the caller. With the new code the first panel is equally in the list, the finally block raises the event once, and the same exception continues. Without the finally block the collection would stay muted for good.

The overload taking another ColorPanelCollection has a defect of its own in its loop condition. It compares i with value.Count on every pass, and if value is the collection itself, each Add raises that count by one, so i never catches up. Starting from two panels, Count goes to 3, 4, 5 and onward. Copying the panels into an array through CopyTo and passing that to the array overload fixes the length first: two panels become four, with one event. It also leaves only one loop that needs the update handling.

Clearing needs a small correction as well. OnClearComplete invokes the CollectionChanged delegate directly, so it would ignore an open update and fire in the middle of a group. Routing it through NotifyChanged makes it wait like the rest. Outside an update a listener notices no difference, even for clearing a list that is already empty, which goes on raising the event. The one new effect is that an override of OnCollectionChanged now also runs for Clear, which I take to be what such an override would expect.

Existing use is not disturbed. ColorDropDown creates the collection and calls bases.Add(page); that call still returns the position from List.Add and, with no update open, raises the event immediately afterwards. What should still be checked is whether any code replaces or removes panels by position and then refreshes by hand, since such code now gets a notification as well and would do the work twice.

Tests should count events and record Count inside the handler. A range of three into an empty list gives one event at Count 3, and an empty range gives none. Replacing by index and RemoveAt give one each, while RemoveAt at a bad position gives none. A nested update that clears and then adds two panels stays quiet until the outermost EndUpdate and then reports once at Count 2; an update with no changes reports nothing. The null element, the collection added to itself and the unmatched EndUpdate each deserve a case, as does a handler that adds a panel on its first call.

@@ -1,8 +1,10 @@
 /*
  * Keeps the color panels of a drop-down in a typed list built on CollectionBase, findable by
- * position or by title. Add, Insert, Remove and Clear raise CollectionChanged after the change;
- * replacing an entry through the int indexer does not. The title indexer walks the list with the
- * nested enumerator and returns the first panel whose title matches without regard to case.
+ * position or by title. Add, AddRange, Insert, Remove, RemoveAt, Clear and replacing an entry
+ * through the int indexer each raise CollectionChanged once, after the change. Between BeginUpdate
+ * and EndUpdate the event is held back; the outermost EndUpdate raises it once if anything changed.
+ * The title indexer walks the list with the nested enumerator and returns the first panel whose
+ * title matches without regard to case.
  */
 namespace DataDynamics.SharpUI.Input
 {
@@ -15,6 +17,21 @@
 	[DefaultEvent("CollectionChanged")]
 	internal class ColorPanelCollection : CollectionBase
 	{
+		#region Fields
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. Like changePending it only
+		/// has meaning while the program runs, so neither is serialized with the panels.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth;
+
+		/// <summary>
+		/// True when the list was altered while updateDepth was above zero.
+		/// </summary>
+		[NonSerialized]
+		private bool changePending;
+		#endregion
+
 		#region Constructor
 		public ColorPanelCollection()
 		{
@@ -36,7 +53,10 @@
 
 			set 
 			{
-				List[index] = value;;
+				// A replaced panel leaves Count as it was, so listeners can only learn of it from
+				// the event.
+				List[index] = value;
+				NotifyChanged();
 			}
 		}
 		#endregion
@@ -45,27 +65,40 @@
 		public int Add(IColorDropDown value) 
 		{
 			int i = List.Add(value);
-			OnCollectionChanged(new EventArgs());
+			NotifyChanged();
 			return i;
 		}
 
 		/// <summary>
-		/// Each panel is added on its own, so n panels raise CollectionChanged n times.
+		/// The panels are added one after another but reported together: a range raises
+		/// CollectionChanged once after its last panel, and an empty range does not raise it. When a
+		/// panel is refused, those added before it stay in the list and are still reported.
 		/// </summary>
 		public void AddRange(IColorDropDown[] value) 
 		{
-			for (int i = 0; i < value.Length; i++) 
-			{
-				this.Add(value[i]);
-			}
-		}
-
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < value.Length; i++) 
+				{
+					this.Add(value[i]);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The panels are copied out first, so a collection can be added to itself: it then holds
+		/// each of its panels twice.
+		/// </summary>
 		public void AddRange(ColorPanelCollection value) 
 		{
-			for (int i = 0; i < value.Count; i++) 
-			{
-				this.Add(value[i]);
-			}
+			IColorDropDown[] panels = new IColorDropDown[value.Count];
+			value.CopyTo(panels, 0);
+			this.AddRange(panels);
 		}
 		#endregion
 
@@ -73,6 +106,38 @@
 		public bool Contains(IColorDropDown value) 
 		{
 			return List.Contains(value);
+		}
+		#endregion
+
+		#region BeginUpdate and EndUpdate
+		/// <summary>
+		/// Holds CollectionChanged back until the matching EndUpdate. Calls may be nested; only the
+		/// outermost pair raises the event. The list itself changes at once, so Count and both
+		/// indexers always show the current panels.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends what BeginUpdate started. The outermost call raises CollectionChanged once when the
+		/// list was altered in between, and not at all otherwise. Call it from a finally block, or
+		/// an exception leaves the event held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+			if (this.updateDepth > 0 || !this.changePending)
+				return;
+
+			// The flag is cleared before the event is raised, so a handler may alter the list or
+			// start an update of its own.
+			this.changePending = false;
+			OnCollectionChanged(new EventArgs());
 		}
 		#endregion
 
@@ -117,7 +182,7 @@
 		public void Insert(int index, IColorDropDown value) 
 		{
 			List.Insert(index, value);
-			OnCollectionChanged(new EventArgs());
+			NotifyChanged();
 		}
 		#endregion
 
@@ -134,7 +199,18 @@
 			// CollectionBase throws ArgumentException when the panel is not in the list, so the
 			// event is raised only after a real removal.
 			List.Remove(value);
-			OnCollectionChanged(new EventArgs());
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Hides the inherited RemoveAt, which takes the panel out without raising
+		/// CollectionChanged. A position outside the list still throws ArgumentOutOfRangeException,
+		/// and nothing is reported then.
+		/// </summary>
+		public new void RemoveAt(int index) 
+		{
+			base.RemoveAt(index);
+			NotifyChanged();
 		}
 		#endregion
 	
@@ -195,6 +271,22 @@
 		}
 		#endregion
 
+		#region NotifyChanged
+		/// <summary>
+		/// Every member that alters the list calls this once its change is made. Outside an update
+		/// the event follows at once; inside one the change is only noted for EndUpdate.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			if (this.updateDepth > 0)
+			{
+				this.changePending = true;
+				return;
+			}
+			OnCollectionChanged(new EventArgs());
+		}
+		#endregion
+
 		#region OnCollectionChanged
 		[Description("Raises the CollectionChanged event.")]
 		protected virtual void OnCollectionChanged(EventArgs e) 
@@ -226,8 +318,8 @@
 
 		protected override void OnClearComplete() 
 		{
-			// Clear skips the Remove path, so the event is raised here once the list is empty.
-			if (this.CollectionChanged != null) this.CollectionChanged(this, new EventArgs());
+			// Clear skips the Remove path, so the change is reported here once the list is empty.
+			NotifyChanged();
 		}
 		#endregion
 	}
